Rows in the jewel shop that offer a free buy look almost the same whether the free buy is ready or not. The only sign is the price text switching to "free" and the price icon disappearing, which is easy to miss in a long list. Designers want each row to be able to show a badge while its free buy is ready, and to tint the price text at that time if they choose. The row must undo both as soon as it stops being free or is cleared. Existing prefabs should look exactly as they do today unless they opt in.

Today the data setter decides the row's state in one condition: `jewelManager.HasFree(shopData) && freeTime <= 0`. When that holds, the row hides `priceImg` and sets `prictTxt` to the localized "free" string. Otherwise it shows the price icon and price. If the item has a free buy that is still on its timer, it also appends the countdown line to the description and sets `updateTime`. The free state leaves nothing else on screen. A free row differs from a paid one only because a small icon is gone and a short word has changed.

The setter already works out the one fact the new look needs, so that is the place to drive it. There is no need for a second check elsewhere. FixedUpdate already ends the countdown by assigning `data = data`, which runs the setter again. Once freeTime is at most zero, the setter takes the free branch. If the badge and tint are switched inside the setter's branches, the moment the timer runs out is covered with no extra code in FixedUpdate. I only need to update its comment so it says that the row also takes on its free look there.

I want one small private method that switches the free look on or off, called from each branch of the setter. The other choice is to write the badge and colour changes inline in every branch. That would repeat the same three pieces of state, the badge, the colour and a flag, in three places. The restore path is also the easy one to forget. A single method keeps "free" and "not free" symmetric.

The optional parts are a `GameObject` badge and a colour for the price text. The badge is a plain reference, and rows without one skip it, so prefabs that never set it behave as before. The tint needs more care. If I only added a colour field with a default, Unity would give existing prefabs that default the next time they load, and their free price text would suddenly change colour. So the tint is turned on by its own boolean, which defaults to false, and the colour field only matters when that boolean is set. With neither field touched, an existing row keeps today's look exactly.

Restoring the colour means I need the colour the prefab itself gave the price text. I could capture it in Awake. But the list view probably creates a renderer and assigns `data` right away. If the prefab is inactive when it is instantiated, Awake would not have run yet when the setter fires. So I capture the colour lazily, the first time the free look is switched. A private flag records that the colour is saved. At that point nothing in this class has changed the colour yet, so what I read is the prefab's own value. Every later call sets the colour to either the free colour or the saved one. The method never reads back a colour it wrote itself.

Recycling matters here. The list view hands a renderer new data through the setter, and a row that was free a moment ago may now hold an item that is not. The setter resets the look on every path. The free branch switches it on. The paid branch, which covers items without a free buy and items still counting down, switches it off. The branch for non-ShopData values, which already clears `updateTime`, now also switches it off, so a cleared row never keeps a stale badge.

I also expose whether the row currently reads free, as a public getter with a private setter that the same method updates. The panel, or a test, can then ask the row directly instead of comparing `prictTxt.text` with a localized string. It adds nothing a caller must use. `item.data = list[position]` and `OnClick()` keep the same behaviour.

Here are two example inputs. Take an item with a free buy and `GetNextFreeTime()` returning 0. Today the row hides the price icon, shows "free", and changes nothing else. After the change it does the same, and it also activates the badge if one is set, switches the price text to the free colour if tinting is on, and reports itself as free. Now take the same item with freeTime at 125. Today and after the change, the row shows the price icon and price, appends the countdown line and sets `updateTime`. The new look stays off: no badge, prefab colour, not free. When FixedUpdate later sees freeTime drop to zero, it reassigns data and the row moves to the first case.

An item with no free buy always takes the paid branch. Its look is switched off on every assignment, which is also correct for a recycled renderer. Assigning a non-ShopData value, null included since `as` yields null, takes the last branch and clears the look too. `prictTxt` is used in the same way the setter already uses it, so the method adds no new dependency on it.

I leave the rest alone. The description text, the count of buys left until the next multiple of GOOD_INTERVAL, the countdown formatting in both places, and the handling of `updateTime` on the paid branch all stay as they are. The FixedUpdate early return for rows without a running countdown also stays, so rows that are not counting down still do no work per physics step. The header comment at the top of the class describes the row's behaviour, so I add a sentence there about the optional badge and tint and about their being reverted.

A test should assign a ShopData whose free buy is ready and check that the row reports free and that the badge is active. It should then assign a ShopData whose free timer is still running and check that the row reports not free, the badge is inactive and the price colour matches the prefab's. With tinting on, it should check that the free colour is applied and then restored when the row is given non-free data and again when it is given null. A last case should leave both new fields untouched and check that the price text colour never changes, which confirms that existing prefabs keep their look.

@@ -4,6 +4,8 @@
  * its timer has run out, the price reads "free"; otherwise the normal price shows, and a free item
  * gets a countdown line. While that countdown is shown, FixedUpdate refreshes it each physics
  * step, and when it reaches zero it reassigns data so the row redraws as free.
+ * A row whose free buy is ready can also show an optional badge and tint its price text; both are
+ * reverted whenever the row stops being free or its data is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,30 @@
     public Text descTxt;
 
     public BuyJewelView buyPanel;
+
+    /// <summary>
+    /// Optional badge shown on the row while its free buy is ready. Rows without one keep the
+    /// plain look.
+    /// </summary>
+    public GameObject freeTag;
+    /// <summary>
+    /// When set, the price text takes freePriceColor while the row reads "free". Off by default so
+    /// existing rows keep their colour.
+    /// </summary>
+    public bool tintFreePrice;
+    public Color freePriceColor = Color.green;
+
+    /// <summary>
+    /// True while the row shows its free buy as ready.
+    /// </summary>
+    public bool isFree { get; private set; }
+
+    /// <summary>
+    /// Price text colour from the prefab, remembered the first time the free look is switched so
+    /// it can be restored.
+    /// </summary>
+    private Color normalPriceColor;
+    private bool normalColorSaved;
 
     /// <summary>
     /// Description without the countdown line, kept so FixedUpdate can rebuild the text each step.
@@ -56,11 +82,13 @@
                 {
                     priceImg.enabled = false;
                     prictTxt.text = Language.GetStr("Public", "free");  
+                    ShowFree(true);
                 } else
                 {
                     priceImg.enabled = true;
                     priceImg.sprite = shopData.GetPriceIcon();
                     prictTxt.text = shopData.GetPrice();
+                    ShowFree(false);
                     if (jewelManager.HasFree(shopData))
                     {
                         descStr += "\n" + NumberUtil.getTimeString(freeTime, true) + Language.GetStr("Public", "free");
@@ -74,10 +102,30 @@
             else
             {
                 updateTime = false;
+                ShowFree(false);
             }
         }
     }
 
+
+    /// <summary>
+    /// Switches the free look of the row on or off: the optional badge and, if enabled, the price
+    /// tint. The prefab's price text colour is saved on the first call so it can be restored.
+    /// </summary>
+    private void ShowFree(bool free)
+    {
+        isFree = free;
+        if (freeTag != null)
+        {
+            freeTag.SetActive(free);
+        }
+        if (!normalColorSaved)
+        {
+            normalPriceColor = prictTxt.color;
+            normalColorSaved = true;
+        }
+        prictTxt.color = (free && tintFreePrice) ? freePriceColor : normalPriceColor;
+    }
 
     public void OnClick()
     {
@@ -106,7 +154,7 @@
         {
             updateTime = false;
             // Reassigning data runs the setter again; freeTime is now at most zero, so the row
-            // takes the free branch.
+            // takes the free branch and switches on its free look.
             data = data;
         }
 
